A boss room always takes the camera away from the player, once when the boss makes its entrance and again when it is defeated. In a small arena, where the boss is already on screen, both moves only add dead time. Designers should be able to turn off each move separately per room from the inspector. With a move off, the camera keeps following the player and the pauses that exist only for that move disappear. Player actions stay locked during the entrance and the death animation as today. Rooms that change nothing must play exactly as now.

The room stages two camera moments. On entrance, BeginBossOnStageShow waits WaitingTime, stops the camera from following, and pans to CurMainBoss over BossStageShowCamMoveTime. On defeat, LookAtDefeatedBoss stops following again and pans over BossDeathCamMoveTime. Neither has any condition around it, so every room of this type gets both, however small it is and however visible the boss already is.

The durations are inspector fields, but a duration is not a switch. Setting BossDeathCamMoveTime to a tiny value still stops the camera from following and still moves it, only more abruptly, which looks worse than the smooth pan. The entrance has fixed parts too: BossOnStage adds 0.8 seconds on top of the pan time, and OnBossStageEnd adds 0.15 seconds on top of the return. No value of the existing fields means "leave the camera alone".

I want two booleans, UseBossStageCam and UseBossDeathCam, both true by default. Two are better than one because the moments answer different questions. A boss that drops in right beside the door needs no entrance pan, yet it may die in a far corner where the defeat shot is still worth having. As public fields next to the existing camera timings they appear in the inspector in the same group, and a room prefab saved before the fields existed takes the initializer value, so it keeps both moves.

The alternative I considered is remembering at runtime whether the room has taken the camera, and handing it back only in that case. It sounds more robust, but LookAtDefeatedBoss and BossOnStage are virtual, and GKK36BossRoom derives from this class. A derived room that takes the camera in its own override and relies on the base to return it would never set such a flag, and the camera would stay stuck. Reading a setting that defaults to true keeps the base half of that arrangement working as it does now. Whether that room overrides these methods still has to be checked, but with the default it does not matter.

The other tempting route is to skip only the calls that move the camera and leave all the waits. That would be the smallest change, but it produces the wrong result: the player would stand locked with nothing happening while the room waits for a pan that never starts. The pauses written for the camera have to go together with the camera, and the ones with another purpose have to stay.

So I sort the waits. WaitingTime comes before the pan and gives the moment after entering, so it stays. The wait in BossOnStage is the pan time plus 0.8 seconds, there for the camera to arrive and hold, so it belongs to the pan. In OnBossStageEnd the first 0.8 seconds precede the return pan and stay, the wait of 0.4 of the pan time plus 0.15 belongs to the return, and the final 0.25 seconds after control comes back stay. After the death animation, the one second is described as holding on the defeated boss, so it goes with the defeat pan.

With the pan time at 1.25, the present lines wait 2.05 seconds in BossOnStage before PlayOnstageShow, and after the animation 0.8 plus 0.65 seconds before the player can act. With UseBossStageCam off, PlayOnstageShow follows WaitingTime directly and control returns after 0.8 seconds, which is 2.7 seconds less in total. At a pan time of 2.0 the saving is 2.8 plus 0.95, or 3.75 seconds. With the field on, both cases give the same numbers as today.

The action lock is a separate matter from the camera. LookAtDefeatedBoss calls TogglePlayerActionPermit with false before it touches the camera, and I keep that call outside the condition, so the player stays still through the death animation in either mode. The matching unlock in DelayCamLookAtPlayer also stays unconditional. Making the lock depend on the camera setting would turn a camera option into a gameplay one, which is more than is wanted here.

Following has to be switched in pairs. ToggleCameraFollow receives this room's gameObject as the source, and probably the manager keeps track of who asked for what. I do not want to send a true without an earlier false from the same source, because I cannot assume that it is harmless. Each restoring call therefore sits under the same setting as the call that stopped following, in the entrance and in the defeat alike.

Skipping a wait is safe in these coroutines. If the condition is false, BossOnStage runs straight to PlayOnstageShow in the same frame in which it is started, and DelayCamLookAtPlayer finishes without yielding at all. StartCoroutine accepts both. The order of calls in the enabled path stays as it is, including the difference that the entrance pans back before it restores following while the defeat restores following first and pans afterwards.

The one thing that can go wrong is flipping a setting in the inspector while a show is running, since the start and the end each read it. That is an editor-only situation for a value meant to be set on the prefab, and I accept it in exchange for leaving derived rooms alone. The comments that describe the waits as unconditional need to say when they apply, otherwise they would mislead the next reader.

A play mode check should cover the settings separately. With both on, the follow toggles, the pans and the 2.05 second wait should come as now. With the entrance one off, there should be no follow toggle and no camera move during the entrance, while the player is locked until 0.8 seconds after the animation ends. With the defeat one off, control should return as soon as AfterBossDeathAnimEnd is called by the boss, and the entrance of that same room should still pan.

@@ -35,6 +35,20 @@
 
     [Tooltip("Boss被击败时，镜头移动时间")]
     public float BossDeathCamMoveTime = 0.75f;
+
+    /// <summary>
+    /// When false, the camera keeps following the player during the entrance, and the waits that
+    /// exist only for the pan are skipped. Player actions are still locked.
+    /// </summary>
+    [Tooltip("Boss登场时，镜头是否移动至Boss处（关闭则镜头一直跟随玩家）")]
+    public bool UseBossStageCam = true;
+
+    /// <summary>
+    /// When false, the camera keeps following the player when the boss is defeated, and control
+    /// comes back as soon as the death animation ends.
+    /// </summary>
+    [Tooltip("Boss被击败时，镜头是否移动至Boss处（关闭则镜头一直跟随玩家）")]
+    public bool UseBossDeathCam = true;
     
     
     protected override void OnSpawned()
@@ -124,10 +138,13 @@
         yield return new WaitForSeconds(WaitingTime);
 
         // After WaitingTime, camera following stops so the camera can pan to the boss over
-        // BossStageShowCamMoveTime.
-        MetalMindGameManager.GMInstance.ToggleCameraFollow(false,this.gameObject);
-        
-        MetalMindGameManager.GMInstance.MainCamControl.MoveToAssignedPos(CurMainBoss.transform.position,BossStageShowCamMoveTime);
+        // BossStageShowCamMoveTime, unless this room leaves the camera on the player.
+        if(UseBossStageCam)
+        {
+            MetalMindGameManager.GMInstance.ToggleCameraFollow(false,this.gameObject);
+
+            MetalMindGameManager.GMInstance.MainCamControl.MoveToAssignedPos(CurMainBoss.transform.position,BossStageShowCamMoveTime);
+        }
 
         StartCoroutine(BossOnStage());
     }
@@ -135,8 +152,12 @@
     protected virtual IEnumerator BossOnStage()
     {
         // Waits the pan time plus 0.8 seconds so the camera arrives and holds before the entrance
-        // animation; with the default 1.25 this is 2.05 seconds.
-        yield return new WaitForSeconds(BossStageShowCamMoveTime+0.8f);
+        // animation; with the default 1.25 this is 2.05 seconds. Without the pan there is nothing
+        // to wait for.
+        if(UseBossStageCam)
+        {
+            yield return new WaitForSeconds(BossStageShowCamMoveTime+0.8f);
+        }
 
         //Boss进场动画播放完成时执行OnBossStageEnd
         CurMainBoss.PlayOnstageShow();
@@ -157,13 +178,20 @@
 
         // The return pan takes 0.4 of the entrance pan time (1.25 gives 0.5 seconds), and the next
         // wait adds 0.15 seconds so the pan finishes before control and following come back.
-        MetalMindGameManager.GMInstance.MainCamControl.ReturnToPlayerPos(BossStageShowCamMoveTime*0.4f);
-
-        yield return new WaitForSeconds(BossStageShowCamMoveTime*0.4f+0.15f);
+        if(UseBossStageCam)
+        {
+            MetalMindGameManager.GMInstance.MainCamControl.ReturnToPlayerPos(BossStageShowCamMoveTime*0.4f);
+
+            yield return new WaitForSeconds(BossStageShowCamMoveTime*0.4f+0.15f);
+        }
 
         MetalMindGameManager.GMInstance.TogglePlayerActionPermit(true,this.gameObject);
 
-        MetalMindGameManager.GMInstance.ToggleCameraFollow(true,this.gameObject);
+        // Following is only given back if the entrance took it away.
+        if(UseBossStageCam)
+        {
+            MetalMindGameManager.GMInstance.ToggleCameraFollow(true,this.gameObject);
+        }
 
         yield return new WaitForSeconds(0.25f);
 
@@ -191,10 +219,13 @@
     {
         MetalMindGameManager.GMInstance.TogglePlayerActionPermit(false,this.gameObject);
 
-        MetalMindGameManager.GMInstance.ToggleCameraFollow(false,this.gameObject);
-        
-        // Pans to the boss's position at the moment of defeat.
-        MetalMindGameManager.GMInstance.MainCamControl.MoveToAssignedPos(CurMainBoss.transform.position,BossDeathCamMoveTime);
+        if(UseBossDeathCam)
+        {
+            MetalMindGameManager.GMInstance.ToggleCameraFollow(false,this.gameObject);
+
+            // Pans to the boss's position at the moment of defeat.
+            MetalMindGameManager.GMInstance.MainCamControl.MoveToAssignedPos(CurMainBoss.transform.position,BossDeathCamMoveTime);
+        }
     }
 
     public virtual void AfterBossDeathAnimEnd()
@@ -205,14 +236,21 @@
     protected virtual IEnumerator DelayCamLookAtPlayer()
     {
         // Holds on the defeated boss for one second, then gives back control and following, and
-        // returns the camera over 1.3 seconds.
-        yield return new WaitForSeconds(1.0f);
+        // returns the camera over 1.3 seconds. If the camera never left the player, only control
+        // is given back, without the hold.
+        if(UseBossDeathCam)
+        {
+            yield return new WaitForSeconds(1.0f);
+        }
 
         MetalMindGameManager.GMInstance.TogglePlayerActionPermit(true,this.gameObject);
 
-        MetalMindGameManager.GMInstance.ToggleCameraFollow(true,this.gameObject);
-
-        MetalMindGameManager.GMInstance.MainCamControl.ReturnToPlayerPos(1.3f);
+        if(UseBossDeathCam)
+        {
+            MetalMindGameManager.GMInstance.ToggleCameraFollow(true,this.gameObject);
+
+            MetalMindGameManager.GMInstance.MainCamControl.ReturnToPlayerPos(1.3f);
+        }
     }
 
     #endregion
